The Open, Save and Save As dialogs know nothing about the document being edited. Save As comes up with an empty name, so saving a variant means retyping the whole name, and no dialog is pointed at the folder the document lives in. An application also cannot say where the dialogs should start when there is no document, or which extension a name typed without one should get. Open and Save As should start from the current document, Save As should propose its name, and applications should be able to set both defaults. Applications that set neither should keep today's behaviour when no document is open.

All three dialogs are prepared the same way today: a new dialog gets its title and the shared Filter, and then ShowDialog runs. Nothing else reaches it. OnSaveAs in particular has the current path in FileName at that moment, yet only overwrites it with the dialog's answer afterwards. The dialog therefore opens with an empty name box, in whatever folder Windows picks, which is usually the last one used and not necessarily the document's own.

Take a FileName of C:\docs\report.txt. Under the present lines Save As shows an empty name and no requested folder, so producing report2.txt means typing all of it and perhaps navigating first. With the new lines the dialog is asked to start in C:\docs, provided that folder exists, and the name box holds report.txt, ready to be altered. Open also starts in C:\docs but proposes no name, because somebody choosing Open most likely wants a different file.

The second gap is the extension. Filter defaults to "All Files|*.*", and that pattern gives the dialog no extension to append, so typing notes saves a file called plain notes. An application could write a narrower Filter, but then it has to give up the all-files entry as the first choice just to get an extension. A separate DefaultExtension, handed to the dialog's own DefaultExt, turns notes into notes.txt when the application sets it to txt. The same goes for the starting folder: InitialDirectory covers the case where there is no document to take a folder from, which is always so in OnSave, since its dialog only appears when FileName is null.

I put the shared setup in one private method, PrepareDialog, that takes a FileDialog and a title. OpenFileDialog and SaveFileDialog both derive from FileDialog, so Title, Filter, DefaultExt and InitialDirectory are all available there. The alternative is to repeat the folder choice in each command, and three copies of that rule would soon drift apart. The proposed name stays in OnSaveAs because only that command wants it. Public fields for the two options match how Filter and the titles are already offered.

The document's folder takes precedence over InitialDirectory. The reverse order would make an application's configured folder drag the user away from the file in hand every time, which is the very annoyance I want to remove. The configured folder is a fallback, and its comment has to say so, otherwise the name suggests it always wins.

Several values of FileName need care. It can be null or an empty string, and Path.GetDirectoryName may throw on an empty string depending on the runtime, so I only call it when there is something in it. A bare name such as report.txt yields an empty folder, and a path on a removed drive yields one that no longer exists; Directory.Exists returns false for both, and for null, so each falls through to InitialDirectory. Path.GetFileName accepts null and empty strings, so Save As without a document still shows an empty name box.

Both options default to null, which is the same as leaving the dialog properties alone, so with no document open and nothing configured the dialogs behave as now. What callers do notice without configuring anything is the starting folder of Open and Save As and the proposed name, once a document has a path. Accepting that name unchanged targets the current file, and SaveFileDialog asks before overwriting by default, so this does not become a silent write. The existing tests build a FilePolicy with an object initializer that sets BackupFileName, and that still compiles.

Modal dialogs are awkward to drive from a unit test, so the proposed name and the extension are best checked by hand: C:\docs\report.txt for the first, and notes with DefaultExtension set to txt for the second. An automated test can at least pin that both options start out as null. The fallback deserves a manual check too, with a FileName whose folder has been deleted and InitialDirectory pointing to one that exists.

@@ -25,6 +25,16 @@
         /// Filter string for the file dialogs, in "Description|pattern" pairs.
         /// </summary>
         public string Filter = "All Files|*.*";
+        /// <summary>
+        /// Folder the file dialogs start in when the current document has no usable folder of its
+        /// own; null leaves the choice to Windows.
+        /// </summary>
+        public string InitialDirectory = null;
+        /// <summary>
+        /// Extension the file dialogs add to a name typed without one, e.g. "txt"; null sets no
+        /// default extension.
+        /// </summary>
+        public string DefaultExtension = null;
 
         public string SaveTitle = "Save";
         public string SaveAsTitle = "Save As";
@@ -205,8 +215,7 @@
             else
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                openFileDialog1.Title = OpenTitle;
-                openFileDialog1.Filter = Filter;
+                PrepareDialog(openFileDialog1, OpenTitle);
                 if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
                     return;
 
@@ -224,8 +233,7 @@
             if (FileName == null)
             {
                 SaveFileDialog sFD = new SaveFileDialog();
-                sFD.Title = SaveTitle;
-                sFD.Filter = Filter;
+                PrepareDialog(sFD, SaveTitle);
                 if (sFD.ShowDialog() == DialogResult.Cancel)
                     return;
                 FileName = sFD.FileName;
@@ -239,11 +247,32 @@
                     Changed = false;
         }
 
+        /// <summary>
+        /// Sets up what all file dialogs share. The dialog starts in the folder of the current
+        /// document; when there is none, or it no longer exists, InitialDirectory is used.
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog, string title)
+        {
+            dialog.Title = title;
+            dialog.Filter = Filter;
+            dialog.DefaultExt = DefaultExtension;
+
+            string folder = null;
+            if (FileName != null && FileName.Length > 0)
+                folder = Path.GetDirectoryName(FileName);
+
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+            else
+                dialog.InitialDirectory = InitialDirectory;
+        }
+
         public void OnSaveAs()
         {
             SaveFileDialog sFD = new SaveFileDialog();
-            sFD.Title = SaveAsTitle;
-            sFD.Filter = Filter;
+            PrepareDialog(sFD, SaveAsTitle);
+            // Propose the current name, so that a variant of it needs only a small change.
+            sFD.FileName = Path.GetFileName(FileName);
             if (sFD.ShowDialog() == DialogResult.Cancel)
                 return;
             // Save As always asks for a path and writes, whatever the Changed state.
